When equal items are collected for the spreadsheet, they are merged into one row and nothing on the sheet says so. A row built from one item looks just like a row built from forty, so a reader cannot tell a one-off from something that keeps recurring.

Every exported sheet should show, in one extra headed column after the existing ones, how many collected items each row stands for. The figure must stay right when one collection is merged into another. Existing columns, row order and the merging rules stay as they are.

The collection keeps a plain list of ConfigKeyWalker items. AddOrMerge looks for the first held item that compares equal to the new one; if there is one, it calls Merge on it and the list does not grow, otherwise the new item is appended. That is the right way to avoid duplicates, but the fact that something was absorbed is lost at that moment. Nothing in the list records it, so nothing can reach the sheet later.

The cause is therefore in what is stored, not in how it is written. WriteTo walks the list and gives each non-null item a row. By then an item that absorbed many others is one reference like any other. Whatever I do on the writing side, the number has to be gathered when items come in.

I consider asking the item itself to keep the number. ConfigKeyWalker has its own Merge, and a counter could live there, but that type probably serves more than this export, and its Merge may be called for other reasons. How many items a row stands for is a fact about this collection, so I keep it here. It still has to be checked that ConfigKeyWalker does not already carry a similar figure under one of its keys; if it did, the new column would sit beside it rather than replace it.

A second option is a parallel list of integers next to the items. It needs an index lookup and two lists that must always grow together, which is easy to break. A small private Entry class holding the item and its Count keeps the pair together, and the list becomes a list of entries. Absorbing an item then happens in one method that merges first and raises the number second, so if the item's Merge throws, the number is not raised for something that was not fully taken in.

The part most likely to go wrong is merging two collections. Today Merge passes each of the other collection's items through AddOrMerge. If I left it like that and counted one per call, an item that already stands for several over there would count as one here. So the count has to travel with the item. I give the lookup a private form that takes a count, let the existing AddOrMerge call it with 1, and have Merge pass the other entry's Count. An export item adds its keys, merges another export's walker and then writes the sheet, so this path matters in practice.

Take a collection that receives three equal items. At present the first is appended, the second and third are merged into it, and the sheet shows one row in row 3 with no trace of the other two. With the new code the first creates an entry with Count 1, the next two raise it to 2 and then 3, and the same single row 3 ends with the number 3.

Now merge in a second collection that received two items equal to those. Today the result is still one row, again without a trace. With the new code the second collection holds one entry with Count 2, Merge hands over that 2, and the row shows 5. Counting one per call would have shown 4, which is worse than showing nothing because it looks believable.

An item that comes over without a match gets a fresh Entry in the receiving collection, carrying the count it had. I do not share the Entry object between the two collections. If I did, later additions to one would change the number in the other. The ConfigKeyWalker reference itself is still shared, exactly as now, and I leave that alone.

Null needs care. Today, if a null item arrives, Find gives back null whether nothing matched or the matching element was itself null, so the null is appended. Once the list holds entries, a match on a null item gives back a real Entry, and calling Merge through it would fail. The condition therefore asks both that an entry was found and that its Item is not null; otherwise the item is appended as before. The writing loop still skips null items without using up a row, so their counts are never shown.

The comparison stays what it is. The delegate still applies == between the held item and the new one, in the same order and from the front of the list, so whatever that operator means for ConfigKeyWalker, the same items merge as before. I do not try to replace the scan with a keyed lookup, since that would rest on a hash agreeing with that operator, and that is a separate question.

On the sheet I put the number after the last named column. Placing it near the front would read nicely, but it would shift every column behind it, and people probably have filters or formulas tied to the present positions. I also do not add the header to ColumnNames, because those names are looked up as keys in the item, and this value comes from the entry. Both loops leave the column variable one past the last name, so the header and the numbers meet in the same column without a hard-coded position, and a name added to the list later simply moves the count along.

The column appears on every sheet, even when nothing was merged and every row says 1. Showing it only when some number exceeds 1 would make the layout depend on the data, and a reader could not tell whether a missing column means no repeats or an older sheet. The header cell should look like its neighbours, so the bold font and thin bottom border move into a small helper that both the named headers and the new one use. The number is passed as a double, so that the cell holds a figure that can be sorted and summed rather than text.

Several comments stop being accurate or complete with this. The opening summary has to mention the extra column, the note on AddOrMerge has to speak of entries, the summary on Merge should say that counts travel along, and the one on ColumnNames should explain why the count header is absent from it. Method names and signatures that callers use stay as they are, so the only difference they meet is the additional column on the sheet.

A test should pin down a few things: a single item gives 1; three equal items give one row with 3; merging that with a collection holding two equal ones gives 5, while the second collection still reports 2 when written itself; two nulls in a row are accepted and leave no row; and the header stands in row 1 directly after the last named one, with the numbers beneath it from row 3. It is also worth asserting that the cell before the count still holds the last named header, since keeping the existing positions is half the point.

@@ -1,47 +1,87 @@
 /*
  * Collects ConfigKeyWalker items, merging any that compare equal, and writes them to a spreadsheet
  * sheet. The sheet gets a bold, underlined header row of fixed column names, then one row per
- * non-null item, starting two rows below the header.
+ * non-null item, starting two rows below the header. One more column after the named ones tells
+ * how many collected items each row stands for.
  */
 using System;
 using System.Collections.Generic;
 
 sealed class DistinctItemWalker
 {
-    List<ConfigKeyWalker> items;
+    /// <summary>
+    /// Header of the column that follows the named ones and holds Entry.Count.
+    /// </summary>
+    const string CountHeader = "Count";
+
+    /// <summary>
+    /// A held item together with the number of collected items it stands for, itself included.
+    /// </summary>
+    sealed class Entry
+    {
+        internal readonly ConfigKeyWalker Item;
+        internal int Count;
+
+        internal Entry(ConfigKeyWalker item, int count)
+        {
+            this.Item = item;
+            this.Count = count;
+        }
+
+        internal void Absorb(ConfigKeyWalker item, int count)
+        {
+            this.Item.Merge(item);
+            this.Count += count;
+        }
+    }
+
+    List<Entry> entries;
     public DistinctItemWalker()
     {
-        this.items = new List<ConfigKeyWalker>();
+        this.entries = new List<Entry>();
     }
 
     internal void AddOrMerge(ConfigKeyWalker item)
     {
-        // Find returns the first item for which == holds, using whatever that operator means for
-        // ConfigKeyWalker.
-        ConfigKeyWalker existing = items.Find(delegate(ConfigKeyWalker candidate)
+        this.AddOrMerge(item, 1);
+    }
+
+    /// <summary>
+    /// The count is the number of collected items the given one already stands for: 1 for a fresh
+    /// item, possibly more for one that comes from another collection.
+    /// </summary>
+    void AddOrMerge(ConfigKeyWalker item, int count)
+    {
+        // Find returns the first entry for whose item == holds, using whatever that operator means
+        // for ConfigKeyWalker.
+        Entry existing = entries.Find(delegate(Entry candidate)
         {
-            return candidate == item;
+            return candidate.Item == item;
         });
         // A match absorbs the new item through Merge and the list does not grow; otherwise the item
-        // is appended in arrival order.
-        if (existing != null) existing.Merge(item);
-        else items.Add(item);
+        // is appended in arrival order. An entry holding null cannot absorb anything, so a null
+        // that matches it is appended too.
+        if (existing != null && existing.Item != null) existing.Absorb(item, count);
+        else entries.Add(new Entry(item, count));
     }
 
     /// <summary>
     /// Each of the other collection's items goes through AddOrMerge, so an item equal to one
-    /// already held merges into it instead of being duplicated.
+    /// already held merges into it instead of being duplicated. Its count comes along, so the count
+    /// here grows by all the items it stands for there, not by one.
     /// </summary>
     internal void Merge(DistinctItemWalker other)
     {
-        foreach (ConfigKeyWalker item in other.items)
+        foreach (Entry entry in other.entries)
         {
-            this.AddOrMerge(item);
+            this.AddOrMerge(entry.Item, entry.Count);
         }
     }
 
     /// <summary>
     /// The order is fixed, and a name's position here is its 1-based column number in WriteTo.
+    /// CountHeader is not listed, since these names are looked up as keys of the item and the count
+    /// is not one; WriteTo puts it right after the last name.
     /// </summary>
     IEnumerable<string> ColumnNames()
     {
@@ -70,6 +110,16 @@
         yield return "Cat8";
     }
 
+    /// <summary>
+    /// Gives every header cell, named or count, the same look.
+    /// </summary>
+    static void WriteHeaderCell(DataDynamics.SpreadBuilder.Cells.DDCell cell, string text)
+    {
+        cell.SetValue(text);
+        cell.FontBold = true;
+        cell.BorderBottomStyle = DataDynamics.SpreadBuilder.Style.BorderLineStyle.Thin;
+    }
+
     internal void WriteTo(DataDynamics.SpreadBuilder.DDSheet sheet)
     {
         int column = 1;
@@ -78,16 +128,16 @@
 
         foreach (string name in this.ColumnNames())
         {
-            DataDynamics.SpreadBuilder.Cells.DDCell cell = sheet.Cell(row, column);
-            cell.SetValue(name);
-            cell.FontBold = true;
-            cell.BorderBottomStyle = DataDynamics.SpreadBuilder.Style.BorderLineStyle.Thin;
+            WriteHeaderCell(sheet.Cell(row, column), name);
             column++;
         }
+        // The loop leaves column one past the last name, which is where the count belongs.
+        WriteHeaderCell(sheet.Cell(row, column), CountHeader);
         // Row 2 is left empty, so data starts at row 3 under the header in row 1.
         row += 2;
-        foreach (ConfigKeyWalker item in this.items)
+        foreach (Entry entry in this.entries)
         {
+            ConfigKeyWalker item = entry.Item;
             if (item != null)
             {
                 column = 1;
@@ -120,6 +170,8 @@
                     }
                     column++;
                 }
+                // Here too column is one past the last name, so the number lands under CountHeader.
+                sheet.Cell(row, column).SetValue(Convert.ToDouble(entry.Count));
                 // The row number advances only for non-null items, so null entries leave no blank
                 // lines.
                 row++;
